The beacon list cannot be put in a sensible order by column, because a row offers nothing but the formatted text of its cells. By text, a battery at 100% comes before one at 85%, beacon 10 comes before beacon 2, and dates follow their spelling instead of the calendar.

Let the beacon rows be ordered by any column, ascending first and reversed when the same column is chosen again. Index, battery level, last update, warranty and service date must follow their real values. Empty cells belong at the end in both directions. What the cells display must not change.

A row writes each beacon property into a sub item as a string, and that string is all that is left once the method returns. SetIndex stores beacon.Index.ToString(), SetBattery stores the level followed by a percent sign, and the update, warranty and service columns store a short time or a short date. That is fine for reading and useless for ordering.

The battery column shows it best. Levels of 85 and 100 become "85%" and "100%". Compared as text, the character 1 precedes 8, so the full battery lands ahead of the weaker one. With the level itself kept beside the text, 85 compares lower than 100 and comes first in ascending order, which is what someone hunting for weak batteries wants.

The time column is worse, because information is lost and not merely badly spelled. The comment in SetLastUpdate already says that only the time of day is shown, so updates on different days can look identical. An update yesterday at 23:50 and one today at 08:10 read, in a 24-hour culture, as "23:50" and "08:10"; text order puts today's first. No clever parsing of the cell can repair that, since the day is no longer in it. The full DateTime has to be remembered when the cell is filled.

Dates have the same trouble through ToShortDateString. In a month-first culture, 12/01/2024 and 01/02/2025 sort with the later date in front. Parsing the text back with the current culture would work for most settings, but it is a detour around a value that the method holds in its hand a moment earlier.

So I keep the raw value in the Tag of the sub item, at the place where the text is written. The framework offers Tag for this sort of companion data, it needs no second array to keep in step with the columns, and it follows the column index the caller passes in. The displayed strings stay exactly as they are. One thing still has to be checked: that no other code uses the Tag of these sub items for its own purpose.

The alternative would be a comparer that reads the Beacon property of both rows and switches on the column number. I reject it because the Set methods receive the column from outside. The main form passes 0 for the index, 4 for the battery, 9 for the last update, 14 for the warranty and 15 for the service date, and a switch would repeat that mapping in a second place where it could drift. It would also order by the live beacon, which may differ from what the row displays until the next refresh.

The comparison itself goes into the row class as CompareColumn. When both cells carry a value of the same type, it uses that value's own CompareTo; otherwise it compares the texts under the current culture, ignoring case. That covers all remaining columns without touching their methods. I hold the values as IComparable without naming a concrete type, because the index and the battery level are probably plain numbers but their exact types do not matter here.

Empty cells need their own rule. A beacon whose battery or warranty date is not valid probably gets an empty text, and such a row carries no information for that column. I put those rows last in both directions, so that reversing the order does not fill the top of the list with blanks. Two empty cells count as equal. The check looks at the text before it looks at the Tag, so a value left over from an earlier refresh is ignored as soon as the cell is blank.

Both Clear methods should still drop the Tag. The emptiness rule protects a cleared cell, but if a caller later fills that column through a method that stores only text, a leftover value would suddenly count again. Setting it to null next to the text and colour reset keeps a cleared cell truly clear. Reusing a column for another property without clearing it remains a gap, but the main form gives each property a fixed column, so I accept that.

A ListView takes its ordering through an IComparer, so I add a small ListViewItemBeaconSorter next to the row class. It remembers the column and the direction. SelectColumn starts a new column ascending and flips the direction when the same column comes again, which matches a click on a column header. Until a column is selected the order is SortOrder.None and Compare returns 0, so merely attaching the sorter expresses no preference between rows. Compare also returns 0 when either object is not a ListViewItemBeacon.

This needs System.Collections for the non-generic IComparer, because that is the type ListViewItemSorter expects. SortOrder already comes with the Windows Forms namespace. No existing signature changes, so calls such as SetBattery(4) or Clear() compile as before and put the same text in the same cells.

The form still has to attach the sorter and forward its header clicks, and to call Sort on the list after selecting a column. It also needs that call after refreshing rows if the order is meant to stay current, because writing a Tag does not make the control sort again. That wiring belongs to the form and can follow separately; until then the list looks and behaves as it does today.

One limitation I leave alone is the version columns. They fall back to text, so a major version of 10 would sort before 3. A proper value there depends on whether the version type can be compared, which still has to be checked, and I would rather not guess at it through string parsing.

Tests should fill rows and compare them directly. Levels 85 and 100 must order numerically, and reversed when descending; two updates on different days must order by day even when their displayed times are equal. A blank warranty must come after a dated one in both directions, and two blanks must give 0. For the sorter, the first SelectColumn(4) must give ascending, the second descending, and SelectColumn(9) after that ascending again. A last case should check that a column cleared after SetBattery and then filled with text alone is compared as text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using MultiLang;
@@ -63,6 +64,8 @@
             {
                 this.SubItems[i].Text = "";
                 this.SubItems[i].ForeColor = SystemColors.WindowText;
+                // The Tag holds the value used for sorting, see CompareColumn.
+                this.SubItems[i].Tag = null;
             }
         }
 
@@ -74,6 +77,7 @@
         {
             this.SubItems[column].Text = "";
             this.SubItems[column].ForeColor = SystemColors.WindowText;
+            this.SubItems[column].Tag = null;
         }
 
         /// <summary>
@@ -83,6 +87,8 @@
         public void SetIndex(int column)
         {
             this.SubItems[column].Text = beacon.Index.ToString();
+            // Sort by the index itself; as text, 10 would come before 2.
+            this.SubItems[column].Tag = beacon.Index;
         }
 
         /// <summary>
@@ -150,6 +156,8 @@
             {
                 // Example: a level of 85 is shown as "85%".
                 this.SubItems[column].Text = beacon.Information.BatteryLevel.ToString() + "%";
+                // Sort by the level itself; as text, "100%" would come before "85%".
+                this.SubItems[column].Tag = beacon.Information.BatteryLevel;
             }
             else
             {
@@ -333,6 +341,8 @@
                 // Only the time of day is shown, so updates on different days with the same time
                 // look identical.
                 this.SubItems[column].Text = this.beacon.LastBeaconInfoUpdateTime.ToShortTimeString();
+                // Sorting uses the full date and time, so it does tell different days apart.
+                this.SubItems[column].Tag = this.beacon.LastBeaconInfoUpdateTime;
             }
             else
             {
@@ -424,6 +434,8 @@
             if (beacon.Information.IsValid(BeaconInformation.DataSelectionWarrantyDate))
             {
                 this.SubItems[column].Text = beacon.Information.WarrantyDate.ToShortDateString();
+                // Sort by the date itself; the order of its text depends on the culture.
+                this.SubItems[column].Tag = beacon.Information.WarrantyDate;
             }
             else
             {
@@ -440,6 +452,8 @@
             if (beacon.Information.IsValid(BeaconInformation.DataSelectionNextServiceDate))
             {
                 this.SubItems[column].Text = beacon.Information.NextServiceDate.ToShortDateString();
+                // Sort by the date itself; the order of its text depends on the culture.
+                this.SubItems[column].Tag = beacon.Information.NextServiceDate;
 
                 if (beacon.ServiceAlert)
                 {
@@ -537,5 +551,118 @@
             }
         } // GetModeText()
 
+        /// <summary>
+        /// Compares this row with another row by the content of one column
+        /// </summary>
+        /// <param name="other">Row to compare with</param>
+        /// <param name="column">Column whose content decides the order</param>
+        /// <param name="descending">True to reverse the order; empty cells stay at the end</param>
+        /// <returns>Negative if this row comes first, positive if the other one does, otherwise 0</returns>
+        public int CompareColumn(ListViewItemBeacon other, int column, bool descending)
+        {
+            ListViewSubItem ownCell = this.SubItems[column];
+            ListViewSubItem otherCell = other.SubItems[column];
+            bool ownEmpty = string.IsNullOrEmpty(ownCell.Text);
+            bool otherEmpty = string.IsNullOrEmpty(otherCell.Text);
+
+            // Checked before the Tag, because a cell that became empty may still hold the value of
+            // an earlier refresh. The direction is ignored here to keep empty cells at the end.
+            if (ownEmpty && otherEmpty)
+            {
+                return 0;
+            }
+            if (ownEmpty)
+            {
+                return 1;
+            }
+            if (otherEmpty)
+            {
+                return -1;
+            }
+
+            IComparable ownValue = ownCell.Tag as IComparable;
+            object otherValue = otherCell.Tag;
+            int result;
+
+            if (ownValue != null && otherValue != null && ownValue.GetType() == otherValue.GetType())
+            {
+                result = ownValue.CompareTo(otherValue);
+            }
+            else
+            {
+                // Columns without a stored value are sorted by what they show.
+                result = string.Compare(ownCell.Text, otherCell.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return descending ? -result : result;
+        } // CompareColumn()
+
     }// ListViewItemBeacon
+
+    /// <summary>
+    /// Sorts the beacon rows of a list view by one column; to be set as its ListViewItemSorter
+    /// </summary>
+    public class ListViewItemBeaconSorter : IComparer
+    {
+        /// <summary>
+        /// Column the rows are sorted by; only meaningful if Order is not None
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                return this.column;
+            }
+        }
+        private int column = 0;
+
+        /// <summary>
+        /// Current sort direction; None until a column is selected
+        /// </summary>
+        public SortOrder Order
+        {
+            get
+            {
+                return this.order;
+            }
+        }
+        private SortOrder order = SortOrder.None;
+
+        /// <summary>
+        /// Selects the column to sort by: a new column starts ascending, the same column again
+        /// reverses the direction. The list view has to be sorted by the caller afterwards.
+        /// </summary>
+        /// <param name="column">Column to sort by</param>
+        public void SelectColumn(int column)
+        {
+            if (this.column == column && this.order == SortOrder.Ascending)
+            {
+                this.order = SortOrder.Descending;
+            }
+            else
+            {
+                this.order = SortOrder.Ascending;
+            }
+            this.column = column;
+        }
+
+        /// <summary>
+        /// Compares two rows by the selected column
+        /// </summary>
+        /// <param name="x">First row</param>
+        /// <param name="y">Second row</param>
+        /// <returns>Order of the rows; 0 if no column is selected or a row shows no beacon</returns>
+        public int Compare(object x, object y)
+        {
+            ListViewItemBeacon first = x as ListViewItemBeacon;
+            ListViewItemBeacon second = y as ListViewItemBeacon;
+
+            if (this.order == SortOrder.None || first == null || second == null)
+            {
+                return 0;
+            }
+
+            return first.CompareColumn(second, this.column, this.order == SortOrder.Descending);
+        }
+    }// ListViewItemBeaconSorter
 }// TaldaLia.UserInterface
